Every timing in a round is a number written into the code: the five-minute round, the ten-second camera zoom back from the intro, the ten-second zoom onto the book, the ten- and three-second pauses before the ending screen, and the ten-second restart countdown. Tuning the pace of a level, or making a short round for testing, means changing code. Designers should be able to set these durations per scene in the inspector. The current values stay the defaults. The timer shown during the intro should match the configured round length.

The manager runs the whole round off literal durations. StartPlaying resets the clock with `gameTimer = 300f`. When the intro plays, it calls `CameraSystem.Instance.ZoomOut(10)` and then waits `WaitForSeconds(10)` before un-ragdolling the player. CollectPowerup starts the book cutscene with `ZoomIn(10, finalCutSceneTarget)`. EndGame waits 10 seconds after a win or 3 after a loss, then sets `countdownToNextGame = 10` and counts down to the reload. None of these can be changed per scene. A designer who wants a three-minute level or a snappier ending has to edit the class, and that change applies to every scene using it.

I want one inspector group holding all of these, with the current numbers as defaults. In their default state scenes built today should then behave exactly as before.

The obvious shortcut is to drop the literal in StartPlaying and rely on the `gameTimer` field's own initializer, since it is already public. It is a poor knob, though. `gameTimer` is live state: it counts down every frame, UIManager reads it, and a test assigns it directly mid-round. StartPlaying also overwrites it when the round begins. An inspector value placed there would be thrown away. So I keep `gameTimer` as the running clock, untouched in name and default, and add a separate `roundDuration` float that StartPlaying copies in.

The two camera durations become `introZoomOutDuration` and `bookZoomInDuration`. I make them ints rather than floats because both zoom methods are called today with the integer literal 10. I don't want to depend on whether their parameter is an int or a float: an int argument compiles against either, while a float would not compile against an int parameter. `WaitForSeconds` accepts the int as well. The intro zoom and the wait after it must stay the same length, because the player is un-ragdolled only when the wait ends. I therefore read the field once into a local and pass that single value to both calls. Otherwise the two could drift apart if someone later edits one of them.

The ending delays become `winEndingDelay` and `lossEndingDelay` as floats, since they only feed `WaitForSeconds`. The countdown becomes an int, `restartCountdown`. `countdownToNextGame` is an int that is decremented once per second and passed to `UIManager.instance.UpdateCountdowns`, so whole seconds are the natural unit. The private `countdownToNextGame` field keeps its initializer of 10. EndGame assigns it before the loop anyway.

Next, bad values. The fields are public, so a scene or a setup script can put anything in them. A round length of zero or less would be dangerous. On the first Playing frame, Update subtracts delta time, clamps at zero, sees `gameTimer <= 0` and starts EndGame. The player would lose the moment the round began. I floor the round length at one second where it is copied into the clock, with `Mathf.Max(roundDuration, 1f)`. The other values only need to be non-negative. A negative wait means nothing, and a negative countdown would skip the loop just as zero does. I clamp them to zero where they are used, so a zero countdown reloads the scene right after the ending screen appears. I clamp at the use sites rather than in Awake. Components added from code have their fields assigned after Awake has already run; the example scene adds the manager with AddComponent and then fills in the player and the pool. A clamp in Awake would miss those assignments.

The timer shown during the intro is a smaller gap. Before StartPlaying runs, `gameTimer` holds its initializer, 300. UIManager probably shows that value while the slides are up. With a configured length of 120, the display would read five minutes during the intro and then jump to two when play starts. So Awake now also sets `gameTimer` from the clamped round length. StartPlaying still sets it again after its first frame, and that assignment is the one that counts. For scripted setups, where Awake sees only the defaults, this is harmless: the value is 300 exactly as before.

A worked example with defaults: the intro is on and every new field is untouched. StartPlaying sets the clock to `Mathf.Max(300, 1) = 300`, zooms out over 10, waits 10 and un-ragdolls. A full collection zooms in over 10. A win saves `FloorToInt(gameTimer)`, waits 10, shows the ending screen and counts 10 down to 1. A loss ragdolls and waits 3. That is the same sequence the literals give now, so the tests that watch the clock fall by about three seconds, or that check the ragdoll state once the timer expires, keep their behaviour.

A second example: a scene sets `roundDuration = 120`, `bookZoomInDuration = 4` and `restartCountdown = 5`. Today it would get 300 seconds, a 10-second book zoom and a 10-to-1 countdown. With the change, the intro displays 120. Play starts at 120. The book zoom lasts 4 seconds, and the clock is stopped during it, because Update skips the subtraction while `CameraSystem.Instance.zoomingIn` is set. After a win or loss the screen counts 5, 4, 3, 2, 1 and reloads. Setting `roundDuration = 0` gives a one-second round rather than an instant loss.

One consequence I should note but not fix here. The highscore a win saves is the floored seconds left, and that value now depends on the configured round length. Scores from scenes with different lengths are not comparable. That is a fair trade for a per-scene setting, and the saved format is unchanged: it is still an int of whole seconds passed to `HighscoreManager.instance.Save`.

Several comments become false and need mending. The header comment promises a five-minute timer and a ten-second countdown; it should describe those as defaults and say where the settings live. The comment in EndGame says a win "waits ten seconds" and a loss "waits three", and the countdown comment says it "shows 10 down to 1". Each of those should name the field and give the default. I also add a short comment at the intro zoom explaining why the wait uses the same value as the zoom, and one in Awake explaining why the clock is set there early.

Other files only request and collect powerups, read `collectedPowerups` and `totalPowerups`, or read and write `gameTimer` and `currentState`. None of those names change, and no signature changes, so every existing caller keeps compiling and behaving the same. `RequestPowerup`, the pool shuffle and the goal computation in StartPlaying are untouched.

A test should pin down three things. With default fields, the round starts at 300, a loss ragdolls and reaches the ending screen after about 3 seconds, and the countdown starts at 10. With `roundDuration = 120` set before the round starts, the clock begins at 120 and still counts down normally. With `restartCountdown = 0` and a short `lossEndingDelay`, the scene reloads directly after the ending screen, with no `UpdateCountdowns` call. A further case that sets `roundDuration` to zero or a negative number should see the clock start at 1 and the state still be Playing on the first frame after StartPlaying finishes, rather than GameOver.

@@ -1,10 +1,12 @@
 /*
  * Runs one round of the collect-the-powerups game as a scene singleton. It shuffles a pool of
  * powerup prefabs and can play a slide intro with the player ragdolled. It then counts down a
- * five-minute timer while other objects request powerups from the pool and report collections
- * back. Reaching the counted total spawns a book and a camera cutscene. A winning powerup or an
- * expired timer leads to an ending screen, a ten-second countdown and a reload of the scene, and
- * UIManager reads the state, timer and score each frame.
+ * round timer (five minutes by default) while other objects request powerups from the pool and
+ * report collections back. Reaching the counted total spawns a book and a camera cutscene. A
+ * winning powerup or an expired timer leads to an ending screen, a countdown (ten seconds by
+ * default) and a reload of the scene, and UIManager reads the state, timer and score each frame.
+ * The round length, both camera cutscenes, the ending delays and the restart countdown are set
+ * under TIMINGS in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
 
     public float gameTimer = 300f;
 
+    [Header("TIMINGS")]
+    [Tooltip("Length of a round in seconds. Values below one second are raised to one.")]
+    public float roundDuration = 300f;
+
+    [Tooltip("Seconds the camera takes to return from the intro to the player, who stays ragdolled until it ends.")]
+    public int introZoomOutDuration = 10;
+
+    [Tooltip("Seconds the camera takes to zoom in on the book; the round timer is paused meanwhile.")]
+    public int bookZoomInDuration = 10;
+
+    [Tooltip("Seconds between collecting the winning powerup and the ending screen.")]
+    public float winEndingDelay = 10f;
+
+    [Tooltip("Seconds the player lies ragdolled after the timer runs out, before the ending screen.")]
+    public float lossEndingDelay = 3f;
+
+    [Tooltip("Whole seconds counted down on the ending screen before the scene reloads; 0 reloads at once.")]
+    public int restartCountdown = 10;
+
     public int totalPowerups = 0, collectedPowerups = 0;
 
     private int introSlideIndex = 0;
@@ -74,6 +95,10 @@
         // Taken before any RequestPowerup call shrinks the list, so StartPlaying caps the goal by
         // the pool's full size.
         powerupPoolCount = powerupPool.Count;
+
+        // Show the configured round length during the intro instead of the field's default;
+        // StartPlaying sets it again when the round begins.
+        gameTimer = Mathf.Max(roundDuration, 1f);
     }
 
     private void Start()
@@ -160,7 +185,7 @@
     private IEnumerator StartPlaying()
     {
         yield return null;
-        gameTimer = 300f;
+        gameTimer = Mathf.Max(roundDuration, 1f);
 
         // The goal is the number of spawner, barrel and stadium objects, capped by the pool size;
         // 12 sources with 8 pooled prefabs gives a goal of 8, shown as 0/8.
@@ -176,8 +201,10 @@
         // CUTSCENE - back to player
         if (intro)
         {
-            CameraSystem.Instance.ZoomOut(10);
-            yield return new WaitForSeconds(10);
+            // The wait matches the zoom so the player gets up as the camera arrives.
+            int zoomOutDuration = Mathf.Max(introZoomOutDuration, 0);
+            CameraSystem.Instance.ZoomOut(zoomOutDuration);
+            yield return new WaitForSeconds(zoomOutDuration);
             player.ToggleRagdoll();
         }
 
@@ -244,7 +271,7 @@
                 Instantiate(bookPowerup, spawnPosition, Quaternion.identity);
 
                 // CAMERA - CUTSCENE BOOK
-                CameraSystem.Instance.ZoomIn(10, finalCutSceneTarget);
+                CameraSystem.Instance.ZoomIn(Mathf.Max(bookZoomInDuration, 0), finalCutSceneTarget);
             }
         }
 
@@ -295,27 +322,29 @@
         // SAVE HIGHSCORE
         if (won)
         {
-            // A win saves the whole seconds left, so 123.7 s stores 123, and then waits ten
-            // seconds; a loss ragdolls the player and waits three.
+            // A win saves the whole seconds left, so 123.7 s stores 123, and then waits
+            // winEndingDelay (ten seconds by default); a loss ragdolls the player and waits
+            // lossEndingDelay (three by default).
             int secondsLeft = Mathf.FloorToInt(gameTimer);
             HighscoreManager.instance.Save(secondsLeft);
 
-            yield return new WaitForSeconds(10);
+            yield return new WaitForSeconds(Mathf.Max(winEndingDelay, 0f));
         }
         else
         {
             // RAGDOLL
             player.ToggleRagdoll();
 
-            yield return new WaitForSeconds(3);
+            yield return new WaitForSeconds(Mathf.Max(lossEndingDelay, 0f));
         }
 
         // UI
         UIManager.instance.ShowEndingScreen(won);
 
         // COUNTDOWN
-        countdownToNextGame = 10;
-        // Shows 10 down to 1, one second apart, and reloads the scene after the last second.
+        countdownToNextGame = Mathf.Max(restartCountdown, 0);
+        // Shows restartCountdown down to 1, one second apart, and reloads the scene after the
+        // last second; with the default of 10 that is 10 down to 1, and 0 reloads at once.
         while (countdownToNextGame > 0)
         {
             // UPDATE UI
